Outside the x range of the points, the interpolation functions extend their first or last piece without limit, so values soon stray far from the data. Users should be able to opt in to keeping the end point's value there. Results without the option must stay the same.

GetYValue passes any x straight to _interpolation.Interpolate once an interpolation exists, and nothing compares x with the range the points cover. The library does not refuse an x outside that range: it evaluates the first or last piece there. For a straight piece this continues the end slope, and for a cubic piece the result can grow much faster. Interpolation promises a curve through the points and says nothing about the region beyond them, so a caller who wants a bounded answer has to track the range separately.

I add a boolean property, HoldEndValues, that is false by default, and limit x to the covered range before evaluating when it is on. Limiting x rather than y means the result is whatever the curve gives at its own end, so it joins without a jump and works for any interpolation built here. A constructor argument would be the alternative, but CurveFitFunctionFactory creates both concrete classes from the points alone, and a property leaves those calls as they are. Code that holds a more general type probably needs a cast to reach it.

The range is recorded where the interpolation is assigned, inside the check for more than one group. That matters because with fewer distinct x values the previous interpolation is kept, and its range has to be kept with it. Reading the ends from the current points on each call would break that pairing. The first and last group keys are the ends because the x values handed to the interpolation are sorted. Before any interpolation exists the result is still 0, whatever the option says. The option is not serialized, so saved data keeps its form and a restored function starts with it off; the property comment says so.

Take linear interpolation through (0, 0) and (1, 2). At x = 3 the present lines give 6, and so do the new ones with the option off; with it on the result is 2. At x = 0.5 all give 1. If the last x occurs twice, with y 2 and 4, the held value is their mean, 3. Tests should pin both sides of the range, an x inside it, the default, and the range surviving an update that leaves a single distinct x.

@@ -13,6 +13,15 @@
     public abstract class InterpolationFunctionBase : CurveFitFunctionBase
     {
         private IInterpolation _interpolation;
+        private double _minX;
+        private double _maxX;
+
+        /// <summary>
+        /// Whether x values outside the range of the points get the y value of the nearest end.
+        /// If false (default), the first or last piece of the interpolation is extended.
+        /// This option is not serialized.
+        /// </summary>
+        public bool HoldEndValues { get; set; }
 
         protected InterpolationFunctionBase(IEnumerable<PointD> points)
             : base(points)
@@ -42,6 +51,9 @@
             {
                 _interpolation = Interpolate(groups.Select(g => g.Key).ToArray(),
                     groups.Select(g => g.Average(p => p.Y)).ToArray());
+                // The x values are sorted, so the first and the last one are the ends of the range.
+                _minX = groups[0].Key;
+                _maxX = groups[groups.Length - 1].Key;
             }
         }
 
@@ -50,6 +62,11 @@
         /// </summary>
         public override double GetYValue(double x)
         {
+            if (HoldEndValues)
+            {
+                x = Math.Min(Math.Max(x, _minX), _maxX);
+            }
+
             // Returns 0 before any interpolation has been made.
             return _interpolation != null ? _interpolation.Interpolate(x) : 0;
         }
